The course list on the dashboard home screen can end up showing the wrong courses. When the user changes category or page while an earlier load is still running, whichever load finishes last fills the list, page number and total, even if it belongs to the earlier choice. A slow load can also go out with the old page and the new category. The list, page and total should always belong together and match the user's most recent choice. A failed load that the user has already moved on from should still be logged, but no longer pop up a message.

ExecuteQuery wraps its work in an action that a ThreadableItemViewModel receives, so the request most likely runs on a background thread and several can overlap. Nothing in the action knows whether a newer query has started since. Each one that succeeds writes TotalCount and PageIndex to the grid, records CurrentPageIndex, clears Courses and refills it. The order in which replies arrive therefore decides what the user sees, not the order in which the user asked.

There is a second, quieter fault in the request itself. The page index and page size are parameters and are fixed when the query is asked for, but Category is read from the property inside the action, when the request is built. If the action starts late and the property has changed meanwhile, the request combines the page of one choice with the category of another, a pair nobody selected.

Take a user who asks for page 4 of 全部 and then switches to 免费, which asks for page 1. Suppose the second reply comes back first. Under the present lines the list briefly holds the 免费 courses, then the first reply clears them and puts in page 4 of 全部, with PageIndex 4 and the total of 全部, while 免费 is the selected category. If the first action instead starts after the switch, it requests page 4 with the category 免费, which may well be past the end and leave the list empty. With the new lines the first query might have number 7 and the second number 8. The first request always carries 全部 and page 4, and because the latest number is 8 when its result is about to be shown, the result is dropped. The list stays on page 1 of 免费.

I give each query a number when ExecuteQuery is entered and copy the category at the same moment. The number alone would stop late results from showing, but the copied category is what makes a request honest about the choice it stands for. Comparing the captured category and page with the current ones would be an alternative to numbering, but it cannot tell apart two queries for the same page, and the older of those could still overwrite fresher data. Interlocked does the increment, so I need not rely on every call coming from one thread.

Where the check is made matters as much as the check. Today the grid's properties go through Dispatcher.BeginInvoke while Courses is changed directly in the action, so two overlapping actions could interleave their Clear and AddRange calls. Checking on the background side would leave a gap between the check and the writes. I move everything that is displayed, together with CurrentPageIndex, into the one dispatched action and check at its top. Dispatched actions run one after another on the control's thread, so a result is shown whole or not at all, and no lock is needed.

That move has a cost: an exception thrown inside the dispatched action no longer reaches the surrounding catch. The step most likely to fail on odd data is building the CourseViewModel objects, so I keep it in the query action ahead of the dispatch, where the error is still logged and reported. What remains inside is plain assignment and filling of the collection.

Failures need the same rule. Today every failed query logs and opens a message box, which would be confusing for a page the user has already left. I keep the log entry for all of them and show the box only when the failed query is still the latest. If the latest query fails, the list keeps its previous content, since the clearing happens only on success, as it does now.

The constructor keeps its signature, so HomeControl, which passes its GridPagingBar, is unaffected. A test should hold back the first of two queries, let the second complete, then release the first and check that Courses, TotalCount and PageIndex still belong to the second. It should also check that the first request carries its original category, and that a late failure is logged without a message box. Any such test has to let the dispatcher run before looking at Courses, because the list is now filled there.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +62,8 @@
         private RoomDetail currentRoom;
         // For pagination
         private int index;
+        // Number of the course query started last. Only that query may change what is shown.
+        private int latestCourseQuery;
         private UserAccountInfo myUserAccountInfo;
         private CourseViewModel ongoingCourseViewModel;
      
@@ -646,9 +649,20 @@
             var pageIndex = isFirst ? 1 : CurrentPageIndex;
             ExecuteQuery(pageIndex, PageSize);
         }
+        // 判断课程查询是否仍是最后一次发起的查询
+        private bool IsLatestCourseQuery(int queryNumber)
+        {
+            return Thread.VolatileRead(ref latestCourseQuery) == queryNumber;
+        }
         // 查询调用的函数
         private bool ExecuteQuery(int pageIndex, int pageSize)
         {
+            // The category is fixed here, together with the page, and not when the task gets to
+            // run. Example: page 4 of 全部 stays a request for 全部 even if the user switches to
+            // 免费 before it is sent.
+            var queryCategory = Category;
+            var queryNumber = Interlocked.Increment(ref latestCourseQuery);
+
             Action task = () =>
             {
                 try
@@ -671,37 +685,44 @@
                             PageIndex = pageIndex,
                             PageSize = pageSize,
                             RoomId = CurrentRoomInfo.GetInstance.MyRoom.Id,
-                            Query = new QueryCurseCondition {Category = (int) Category},
+                            Query = new QueryCurseCondition {Category = (int) queryCategory},
                         };
                         result = CourseManager.GetCourseList(request, out total);
                     }
 
-                    // The grid's properties are set through its Dispatcher with BeginInvoke, so
-                    // they are updated on the control's own thread whichever thread runs this
-                    // action.
+                    // The items are built before the dispatch, so a failure here still reaches
+                    // the catch below.
+                    var courseList = result.Select(
+                        (courseDetail) => new CourseViewModel(courseDetail)).ToList();
+
+                    // The whole result is shown in one step on the control's own thread, so the
+                    // list, page and total always come from the same query.
                     CurrentGridPagingControl.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A newer query has been started, so this result is out of date.
+                        if (!IsLatestCourseQuery(queryNumber))
+                        {
+                            return;
+                        }
                         CurrentGridPagingControl.TotalCount = total;
                         CurrentGridPagingControl.PageIndex = pageIndex;
+                        // The page index is recorded only after the query succeeds.
+                        CurrentPageIndex = pageIndex;
+                        // Courses is cleared and refilled, so it holds only the current page.
+                        Courses.Clear();
+                        Courses.AddRange(courseList);
                     }));
-
-                    // The page index is recorded only after the query succeeds. A failed query
-                    // leaves CurrentPageIndex at the last page that loaded.
-                    CurrentPageIndex = pageIndex;
-                    // Courses is cleared and refilled, so it holds only the current page, at most
-                    // PageSize items.
-                    Courses.Clear();
-
-                    var courseList = result.Select(
-                        (courseDetail) => new CourseViewModel(courseDetail)).ToList();
-                    Courses.AddRange(courseList);
                 }
                 catch (Exception ex)
                 {
                     var msg = "获取课程列表时，发生错误：" + ex.Message;
                     Log4NetLogger.GetInstance.Logger.Error(msg);
-                    // A course-list failure is logged and also shown to the user.
-                    MessageBox.Show(msg);
+                    // Every course-list failure is logged, but only the latest query's failure is
+                    // shown to the user.
+                    if (IsLatestCourseQuery(queryNumber))
+                    {
+                        MessageBox.Show(msg);
+                    }
                 }
             };
             var threadableItem = new ThreadableItemViewModel { TaskAction = task };
